A service task records its planned date, start, estimated end, finish and result, but it cannot say how the work stands against that plan. Anyone who wants to know whether a task is under way, when it is due, how long it has run or how late it is must repeat the date arithmetic, including the UTC handling. The task should answer these questions itself, for the current time and for any given moment. Bound views should be notified when the answers change, including the existing active and done flags when the result changes. Stored and transmitted data must stay the same.

The task entity already holds everything needed to judge a schedule: `ServiceDate`, `ServiceStarted`, `EstimatedEnd`, `FinishedDate` and `Result`. What it derives from them is thin. `IsActive` is true when `Result` is null and `IsDone` is the opposite, and each date has a counterpart in local time. Nothing relates one date to another, so the questions a dispatcher asks first, whether a job is running and whether it is late, have no answer on the object.

The arithmetic looks trivial but has traps. The header says dates are stored as UTC, so comparing `EstimatedEnd` with `DateTime.Now` is wrong by the zone offset. Subtracting two local values is wrong whenever a clock change falls between them. Each screen or report that does this by hand can get it wrong separately, so I want one place that does it, next to the fields it reads.

There is a related gap in notifications. The `Result` setter raises a change for `Result` only, although `IsActive` and `IsDone` are computed directly from it. A view bound to `IsDone` therefore hears nothing when a result is entered. My new values depend on the same field, so leaving that setter alone would make them stale in just the same way. I raise the two flags there together with the schedule values.

First I settle what counts as finished. The class already treats any non-null `Result`, including 0, as done, so I follow that instead of inferring completion from `FinishedDate`. While the task is active, its end for the calculation is the moment being asked about. Once it is done, the end is `FinishedDate`. If a done task has no finish date, the elapsed time and the delay are null, because carrying on counting against the clock would produce a figure that grows forever for work that has stopped.

The due date needs a rule too. `EstimatedEnd` is the more specific statement about when the work should be complete, so it wins when present, and `ServiceDate` is the fallback. With neither set there is no due date, no delay, and the task is never overdue. I treat `ServiceDate` as an exact instant, since its local counterpart converts it with a time of day. If some screens store only midnight to mean a whole day, such a task would count as overdue early that day, and that use still has to be checked.

Overdue is a statement about open work, so `IsOverdue` is false once a result exists. The delay remains available after completion, because how late a job was finished is useful afterwards. The comparison is strict: at exactly the due moment the delay is zero and the task is not yet overdue.

Take a task with `ServiceStarted` at 08:00 UTC, `EstimatedEnd` at 10:00 UTC and no `Result`. Today all one can read is the dates themselves and `IsActive` being true. With the new members, asking at 10:30 UTC gives a planned duration of two hours, an elapsed time of two and a half hours, a delay of thirty minutes, and an overdue answer of true.

Now set `FinishedDate` to 10:45 UTC and `Result` to 0 on that same task. Today this raises changes for `FinishedDate`, `FinishedDateLocal` and `Result`, while `IsActive` and `IsDone` flip silently. Afterwards both flags are announced, the elapsed time settles at two hours forty-five minutes, the delay at forty-five minutes, and overdue turns false. Whatever moment is passed in from then on, those figures no longer move.

`DateTime.Kind` deserves care. Values read from a database probably often arrive as `Unspecified`, and calling `ToUniversalTime` on such a value would treat it as local and shift it. The existing local getters call `ToLocalTime`, which reads `Unspecified` as UTC. My normalising helper agrees with that: it converts only values explicitly marked `Local` and takes all others as UTC already. The moment passed by a caller goes through the same helper, so `DateTime.Now` and `DateTime.UtcNow` give the same answer.

Contradictory or slightly skewed data can put an end before its start, for example when the machine that recorded the start runs a few seconds ahead. I return zero there instead of a negative span, since a negative elapsed time helps nobody on a display. It does mean that a finish entered before the start appears as zero duration and not as an error; judging the input is not this calculation's job.

Values that depend on the clock have two consequences. They are awkward to test if they only read `UtcNow`, so the calculations live in methods that take a moment, and the properties merely pass the current time. They also change without any setter running, so a bound view needs a way to ask for a refresh. `RefreshSchedule` is public for that purpose, and the setters for the four dates and the result call it as well. I did not put a timer in the entity, because a data object should not own a thread or a lifetime.

Each of those setters announces the whole group of schedule values, even though `ServiceDate`, for instance, has no influence on the planned duration. A separate list for every setter would be more exact but easy to let drift, and a redundant notification only makes a binding read the value again. All of the calls pass `false` as the second argument, as the neighbouring calls do, so they should have no other side effect than those have.

Nothing new is persisted. The properties carry `IgnoreDataMember` and `XmlIgnore` like `IsActive` and `IsDone`, so they stay out of the service contract and the XML. The import and synchronisation configuration both take their fields from `ServiceTask.Columns`, so I leave that list alone; a computed delay must not appear there as something to import. Callers that create a task with only a service type and an asset get null for every duration and false for the flags.

A test should use fixed moments through the methods and pin the example above, the exact due moment, the fallback to `ServiceDate`, a done task without `FinishedDate`, and an end before its start. It should pass the same instant once as local and once as UTC and expect equal answers, and check that an `Unspecified` date is read as UTC. A further case should listen for property changes and confirm that setting `Result` announces `IsActive`, `IsDone` and the schedule values.

@@ -7,7 +7,10 @@
  * Common.DatabaseHelper and return null when no helper is set, except ServiceType, which then
  * returns its cached object. Dates are stored as UTC, with Local properties converting to and from
  * local time. Conditions are deep-copied by the copy constructor and are pointed back at their
- * owning task only when SetConditionsServiceTask is called.
+ * owning task only when SetConditionsServiceTask is called. The schedule members (due date,
+ * planned duration, elapsed time, delay, overdue) are computed from the dates and the result on
+ * each read and are never stored or serialized; RefreshSchedule reports them as changed when only
+ * the clock has moved on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -261,7 +264,7 @@
 		public DateTime? ServiceDate
 		{
 			get { return _ServiceDate; }
-			set { _ServiceDate = value; OnPropertyChanged("ServiceDate",false); OnPropertyChanged("ServiceDateLocal", false); }
+			set { _ServiceDate = value; OnPropertyChanged("ServiceDate",false); OnPropertyChanged("ServiceDateLocal", false); RefreshSchedule(); }
 		}
 		/// <summary>
 		/// UTC-stored value seen in local time; in a zone at UTC+2, setting 10:00 here stores 08:00
@@ -280,7 +283,15 @@
 		public Int32? Result
 		{
 			get { return _Result; }
-			set { _Result = value; OnPropertyChanged("Result", false); }
+			// IsActive, IsDone and the schedule members are all derived from the result.
+			set
+			{
+				_Result = value;
+				OnPropertyChanged("Result", false);
+				OnPropertyChanged("IsActive", false);
+				OnPropertyChanged("IsDone", false);
+				RefreshSchedule();
+			}
 		}
 
         [DataMember]
@@ -302,7 +313,7 @@
         public DateTime? FinishedDate
         {
             get { return _FinishedDate; }
-            set { _FinishedDate = value; OnPropertyChanged("FinishedDate", false); OnPropertyChanged("FinishedDateLocal", false); }
+            set { _FinishedDate = value; OnPropertyChanged("FinishedDate", false); OnPropertyChanged("FinishedDateLocal", false); RefreshSchedule(); }
         }
         [XmlIgnore, IgnoreDataMember]
         public DateTime? FinishedDateLocal
@@ -359,7 +370,7 @@
 		public DateTime? ServiceStarted
 		{
 			get { return _ServiceStarted; }
-			set { _ServiceStarted = value; OnPropertyChanged("ServiceStarted",false); OnPropertyChanged("ServiceStartedLocal", false); }
+			set { _ServiceStarted = value; OnPropertyChanged("ServiceStarted",false); OnPropertyChanged("ServiceStartedLocal", false); RefreshSchedule(); }
 		}
 		[XmlIgnore, IgnoreDataMember]
 		public DateTime? ServiceStartedLocal
@@ -399,7 +410,7 @@
 		public DateTime? EstimatedEnd
 		{
 			get { return _EstimatedEnd; }
-			set { _EstimatedEnd = value; OnPropertyChanged("EstimatedEnd", false); OnPropertyChanged("EstimatedEndLocal", false); }
+			set { _EstimatedEnd = value; OnPropertyChanged("EstimatedEnd", false); OnPropertyChanged("EstimatedEndLocal", false); RefreshSchedule(); }
 		}
 		[XmlIgnore, IgnoreDataMember]
 		public DateTime? EstimatedEndLocal
@@ -535,6 +546,120 @@
 
 		[IgnoreDataMember, XmlIgnore]
 		public bool IsDone { get { return this.Result != null; } }
+
+		/// <summary>
+		/// True while the work is under way: a start is recorded and there is no result yet.
+		/// </summary>
+		[IgnoreDataMember, XmlIgnore]
+		public bool IsInProgress { get { return this.IsActive && (_ServiceStarted != null); } }
+
+		/// <summary>
+		/// UTC moment by which the task should be finished: the estimated end if there is one,
+		/// otherwise the service date; null when neither is set.
+		/// </summary>
+		[IgnoreDataMember, XmlIgnore]
+		public DateTime? DueDate
+		{
+			get
+			{
+				DateTime? due = _EstimatedEnd ?? _ServiceDate;
+				return due == null ? (DateTime?)null : AsUtc(due.Value);
+			}
+		}
+
+		[IgnoreDataMember, XmlIgnore]
+		public DateTime? DueDateLocal
+		{
+			get
+			{
+				DateTime? due = this.DueDate;
+				return due == null ? (DateTime?)null : due.Value.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Time from the start to the estimated end; null unless both are set.
+		/// </summary>
+		[IgnoreDataMember, XmlIgnore]
+		public TimeSpan? PlannedDuration { get { return TimeBetween(_ServiceStarted, _EstimatedEnd); } }
+
+		[IgnoreDataMember, XmlIgnore]
+		public TimeSpan? ElapsedTime { get { return GetElapsedTime(DateTime.UtcNow); } }
+
+		[IgnoreDataMember, XmlIgnore]
+		public TimeSpan? Delay { get { return GetDelay(DateTime.UtcNow); } }
+
+		[IgnoreDataMember, XmlIgnore]
+		public bool IsOverdue { get { return IsOverdueAt(DateTime.UtcNow); } }
+
+		/// <summary>
+		/// Time worked on the task: up to the given moment while it is active, up to FinishedDate
+		/// once it is done. Null without a start, or when a done task has no FinishedDate.
+		/// </summary>
+		public TimeSpan? GetElapsedTime(DateTime moment)
+		{
+			return TimeBetween(_ServiceStarted, GetEndOfWork(moment));
+		}
+
+		/// <summary>
+		/// Time by which the task exceeds its due date, zero if it does not. A done task is measured
+		/// at its FinishedDate. Null without a due date, or when a done task has no FinishedDate.
+		/// </summary>
+		public TimeSpan? GetDelay(DateTime moment)
+		{
+			return TimeBetween(this.DueDate, GetEndOfWork(moment));
+		}
+
+		/// <summary>
+		/// True if the task is still active and its due date lies before the given moment; at
+		/// exactly the due date it is not overdue yet.
+		/// </summary>
+		public bool IsOverdueAt(DateTime moment)
+		{
+			// A null delay compares as false, so a task without a due date is never overdue.
+			return this.IsActive && (GetDelay(moment) > TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Reports all schedule members as changed. The setters they depend on call this; views can
+		/// call it periodically, because some of the values also change with the clock.
+		/// </summary>
+		public void RefreshSchedule()
+		{
+			OnPropertyChanged("IsInProgress", false);
+			OnPropertyChanged("DueDate", false);
+			OnPropertyChanged("DueDateLocal", false);
+			OnPropertyChanged("PlannedDuration", false);
+			OnPropertyChanged("ElapsedTime", false);
+			OnPropertyChanged("Delay", false);
+			OnPropertyChanged("IsOverdue", false);
+		}
+
+		private DateTime? GetEndOfWork(DateTime moment)
+		{
+			return this.IsDone ? _FinishedDate : moment;
+		}
+
+		/// <summary>
+		/// Null if either end is missing, zero if the end lies before the start.
+		/// </summary>
+		private static TimeSpan? TimeBetween(DateTime? start, DateTime? end)
+		{
+			if ((start == null) || (end == null))
+				return null;
+
+			TimeSpan span = AsUtc(end.Value) - AsUtc(start.Value);
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
+
+		/// <summary>
+		/// Converts only values marked as local. Unspecified values are taken as UTC already, which
+		/// is also how ToLocalTime reads them in the Local properties.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 
 		/// <summary>
 		/// True as soon as any condition's linked type condition has an interval that is neither
